The read-only invoice view shows its two visible dates, the issue date FEIDDocFchEmis and the FEFechaAlta field after the table, with two-digit years only. On fiscal documents a year like "24" is ambiguous and does not match what the tax authority and other screens print. Callers that embed this component need a way to ask for four-digit years. The default must stay as it is so existing pages look the same. The hidden key field that is posted back must keep its current form. The option should be a public setting named ShowFourDigitYears that callers set before the component is drawn.

WB1G0 draws every attribute of the invoice. The two dates on screen both go through context.localUtil.Format with the fixed picture "99/99/99". One is the FEIDDocFchEmis row inside the table and the other is the FEFechaAlta edit after the table. The comment on the issue date says so directly: day, month and year each show as two digits. There is no way for a caller to ask for anything else, because the picture is a literal in two places.

The cause is simply that the picture is hard-coded. Nothing else constrains it. These values are shown, not posted as keys. The date that travels with the next post is wcpOA2FEFechaAlta, and it is written through DToC with format 0 and "/" as separator. It does not use the picture at all, so changing the visible picture cannot change what the server receives back.

I want one place that decides the picture. A small protected method, DatePicture, returns "99/99/9999" when four-digit years are asked for and "99/99/99" otherwise. Both date calls use it. That way the two fields cannot drift apart, which the current duplicated literal would allow if someone changed only one of them later.

The setting itself is a public bool property, ShowFourDigitYears, backed by a private field that starts false. Callers already construct the component directly, for example with new facturaelectronicageneral(context). So a property they can set right after construction is the natural shape. A constructor parameter would be the other option, but it would mean touching both existing constructors, which live elsewhere, and the parameterless one must keep working. A property leaves every existing construction untouched and its result unchanged.

I also considered applying the four-digit year to the hidden wcpOA2FEFechaAlta field, since the file-header comment ties the wcpO fields to the keys in use. That would be wrong. That value is compared on the next post, and its form is part of what the component reads back, probably in the start step that restores the keys. So the hidden field stays exactly as it is. Its comment currently claims that the fields at the end of the method use "99/99/99", which stops being true once the picture can vary. I reword it to say the DToC form holds whatever the option says, and that the visible dates use the picture DatePicture returns. The comment on the FEIDDocFchEmis row needs the same correction, and I add a short comment at the FEFechaAlta edit. The file header gets one sentence naming the option, so the overview stays accurate.

Here is an example. Take an issue date in March 2024, with the day and month order whatever localUtil is configured for. Today it shows with the year as 24. With ShowFourDigitYears left false, DatePicture returns "99/99/99" and the output is character for character what it is now. With the property set to true, the same date shows with 2024 as the year, and FEFechaAlta changes in the same way. In both cases the hidden wcpOA2FEFechaAlta value is produced by the unchanged DToC call, so the posted key is identical.

There are a few edge cases. An empty date probably formats as a blank mask under either picture. The four-digit picture is just two characters longer, and that is harmless in a read-only edit. FEFechaAlta may be hidden through edtFEFechaAlta_Visible. The picture still applies to its value, so the markup stays consistent whether or not it is shown. The option is read each time WB1G0 runs. If a caller sets it after the component has drawn once, the next draw picks it up, and nothing caches the old picture.

Nothing else has to change. WB1G0 is reached through the refresh path, and no caller has to set the property, because false keeps today's behaviour. PA1G2, WS1G2, WE1G2, dynload_actions and dyncall are untouched. The rows for numbers, amounts, combos, blobs and checkboxes keep their widths and visibility arguments.

A test should pin down four things. With default construction, both date edits receive the "99/99/99" rendering exactly as before. With ShowFourDigitYears set to true, both receive a four-digit year. In both cases the hidden wcpOA2FEFechaAlta value is byte for byte the same. DatePicture should return exactly "99/99/99" and "99/99/9999" for the two states.

@@ -5,7 +5,8 @@
  * refreshes through RF1G2, and WB1G0 writes the markup. The done flags nDonePA and nDoneStart are
  * instance fields, so the steps they guard run once per instance however often their methods are
  * called. Every hidden field name begins with sPrefix, and the wcpO fields carry the keys in use
- * into the next post.
+ * into the next post. The two visible dates show two-digit years unless a caller sets
+ * ShowFourDigitYears before the markup is written; the hidden key date keeps its form either way.
  */
 using System;
 using GeneXus.Encryption;
@@ -86,8 +87,9 @@
          // so a key of 42 is posted as 42 without leading blanks. Its width matches the visible
          // EmpresaId field at the end of WB1G0.
          GxWebStd.gx_hidden_field( context, sPrefix+"wcpOA1EmpresaId", StringUtil.LTrim( StringUtil.NToC( wcpOA1EmpresaId, 18, 0, ",", "")));
-         // The date is written through DToC with format 0 and "/" as separator; the fields at the
-         // end of the method show their dates through the picture "99/99/99".
+         // The date is written through DToC with format 0 and "/" as separator whatever
+         // ShowFourDigitYears says, so the posted key keeps its form; the visible date fields
+         // show their dates through the picture DatePicture returns.
          GxWebStd.gx_hidden_field( context, sPrefix+"wcpOA2FEFechaAlta", context.localUtil.DToC( wcpOA2FEFechaAlta, 0, "/"));
          // The invoice key uses width 15, as the visible FECabId field does, so values of up to 15
          // digits show in full.
@@ -118,9 +120,9 @@
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblockfeiddocfchemis_Internalname, "FEIDDocFchEmis") ;
          context.WriteHtmlText( "</td><td>") ;
-         // The date goes through the picture "99/99/99", so day, month and year each show as two
-         // digits.
-         GxWebStd.gx_single_line_edit( context, edtFEIDDocFchEmis_Internalname, context.localUtil.Format(A7FEIDDocFchEmis, "99/99/99"), 1) ;
+         // The date goes through the picture from DatePicture, so day and month show as two digits
+         // and the year as two, or as four when ShowFourDigitYears is set.
+         GxWebStd.gx_single_line_edit( context, edtFEIDDocFchEmis_Internalname, context.localUtil.Format(A7FEIDDocFchEmis, DatePicture( )), 1) ;
          context.WriteHtmlText( "</td></tr>") ;
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblockferecrznsocrecep_Internalname, "FERECRznSocRecep") ;
@@ -326,7 +328,8 @@
          // The key fields repeat the widths of the wcpO hidden fields above, 18 for the company
          // and 15 for the invoice, so both show the same digits.
          GxWebStd.gx_single_line_edit( context, edtEmpresaId_Internalname, StringUtil.LTrim( StringUtil.Str( A1EmpresaId, 18, 0)), edtEmpresaId_Visible) ;
-         GxWebStd.gx_single_line_edit( context, edtFEFechaAlta_Internalname, context.localUtil.Format(A2FEFechaAlta, "99/99/99"), edtFEFechaAlta_Visible) ;
+         // The same picture as the issue date, so both visible dates show their years alike.
+         GxWebStd.gx_single_line_edit( context, edtFEFechaAlta_Internalname, context.localUtil.Format(A2FEFechaAlta, DatePicture( )), edtFEFechaAlta_Visible) ;
          GxWebStd.gx_single_line_edit( context, edtFECabId_Internalname, StringUtil.LTrim( StringUtil.Str( A3FECabId, 15, 0)), edtFECabId_Visible) ;
          // These name and type fields belong to the two blob attributes; the type is what the data
          // helper passes when it writes each blob to a file.
@@ -336,6 +339,36 @@
          GxWebStd.gx_single_line_edit( context, edtFEPDFType_Internalname, A422FEPDFType, edtFEPDFType_Visible) ;
       }
 
+      private bool bShowFourDigitYears = false ;
+
+      /// <summary>
+      /// When true, WB1G0 shows FEIDDocFchEmis and FEFechaAlta with four-digit years. It is false
+      /// by default, so the dates keep their two-digit years. Set it before the component is
+      /// drawn; the hidden key fields are written the same way either way.
+      /// </summary>
+      public bool ShowFourDigitYears
+      {
+         get {
+            return bShowFourDigitYears ;
+         }
+         set {
+            bShowFourDigitYears = value ;
+         }
+      }
+
+      /// <summary>
+      /// The picture the visible date fields are drawn with: "99/99/9999" when four-digit years
+      /// are asked for, otherwise "99/99/99".
+      /// </summary>
+      protected string DatePicture( )
+      {
+         if ( bShowFourDigitYears )
+         {
+            return "99/99/9999" ;
+         }
+         return "99/99/99" ;
+      }
+
       /// <summary>
       /// The body is empty, so no dynamic action runs when this component is loaded.
       /// </summary>
